The rule tests for stars and records repeat the same machinery on every check. Each row spells out `System.Array.ConvertAll` over an inline array, and each chase check reuses an `out` variable inside a tuple. The numbers under test are therefore buried in plumbing, and a new boundary costs a long line. One boundary is also missing: a time exactly equal to the middle star limit is never tried. The rows should state only the rule, its inputs and the expected results. The middle limit should be pinned like the other two.

The first test in this class checks three families of rules. `GetTrackStarAmountFromTime` is run over a row of times. `CheckForArcadeRecord` and `CheckForLapRecord` are each run over a row of times in order. `CheckForChaseRecord` is called three times in a row on the same score. Every row of the first two kinds is written as `System.Array.ConvertAll(new[] { ... }, method)`. The chase checks are written as `(score.CheckForChaseRecord(laps, time, out timeRecord), timeRecord)`, with `out bool timeRecord` declared in the first call and reused in the next two. The assertions are correct, but each one is mostly scaffolding. The values that carry meaning, such as 15.9f, 16f or 35f, sit in the middle of a long line.

The repetition has a cost beyond length. A reader has to check, row by row, that the inputs and the expected array line up and that the method group is the right one. In the chase checks, the fact that `timeRecord` is only valid because tuple elements are evaluated left to right is hidden in three places instead of one. Adding a boundary means copying the whole construction again. That is probably why one boundary is missing. The star row tries 16 and 30, which equal the lowest and highest limits, but never 22, which equals the middle limit.

I want two small private static helpers at the bottom of the class. `Each` takes a `System.Converter<float, TOut>` and the inputs as `params float[]`, and returns `System.Array.ConvertAll(inputs, rule)`. It is the same call as today, so order and results are unchanged. `Chase` takes the score, the laps and the time, and returns a named tuple of lap record and time record. It keeps the left-to-right `out` trick in exactly one spot, with a comment saying what the pair means. Each row then reads as the rule, the inputs and the expected results.

I considered a theory-style rewrite with `InlineData`. It does not fit here. The record checks are stateful: `CheckForArcadeRecord` on a fresh score returns true for 20 and false for the second 20, and the kept values 19 and 8 are asserted after all four calls. Splitting those calls into independent cases would lose the sequence, and the sequence is what is being tested. The chase checks are stateful the same way. Keeping each row as one ordered call preserves that.

Type inference should carry the helpers without explicit type arguments. `TInput` is fixed to float in `Each`, so `TOut` is inferred from the return type of the method group: int for `track.GetTrackStarAmountFromTime` and bool for the two record checks. `Assert.Equal` compares the returned arrays element by element, as it does now. For `Chase`, the named tuple `(bool lapRecord, bool timeRecord)` is still a `ValueTuple<bool, bool>`, so comparing it against `(true, true)` behaves as before. Element names do not take part in equality.

The new star case follows from the rule stated in the existing comment, that stars come only for a time strictly under a limit. With `trackTimes` of 30, 22 and 16, a time of 22f is under 30 but not under 22 or 16, so it gets 1 star. The row grows from times 15.9, 16, 21.9, 29.9, 30 with stars 3, 2, 2, 1, 0 to times 15.9, 16, 21.9, 22, 29.9, 30 with stars 3, 2, 2, 1, 1, 0. The comment changes so that all three equal-to-limit cases are named with their results. The old wording mentioned only 16 and 30.

Two examples show that nothing else shifts. Before, the second chase line called `CheckForChaseRecord(3, 35f, out timeRecord)` after a 3-lap, 40-second record, and expected lap record false and time record true. After, `Chase(score, 3, 35f)` makes the same call on the same score and returns the same pair. Likewise, the arcade row on a fresh score still yields true, false, false, true for 20, 20, 25, 19. The following assertion that the kept values are 19 and 8 still holds, because the calls run in the same order on the same object.

The garage and highscore test is left alone. Its checks run once each and do not share the repeated shape. The helpers are private and static, so nothing outside the class depends on them. No assertion is dropped or loosened, and the star row gains one case at the middle limit.

@@ -11,23 +11,23 @@
     {
         RaceTrackData track = ScriptableObject.CreateInstance<RaceTrackData>();
         track.trackTimes = new[] { 30f, 22f, 16f };
-        // Stars come only for a time strictly under a limit: 16 equals a limit and gets 2, and 30
-        // equals a limit and gets 0.
-        Assert.Equal(new[] { 3, 2, 2, 1, 0 }, System.Array.ConvertAll(new[] { 15.9f, 16f, 21.9f, 29.9f, 30f }, track.GetTrackStarAmountFromTime));
+        // Stars come only for a time strictly under a limit: 16, 22 and 30 each equal a limit and
+        // get 2, 1 and 0.
+        Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, Each(track.GetTrackStarAmountFromTime, 15.9f, 16f, 21.9f, 22f, 29.9f, 30f));
 
         TrackScoreData score = new TrackScoreData();
         // A fresh score takes its first time as a record. An equal or slower time is not a record;
         // a faster one is. Laps follow the same rule.
-        Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(new[] { 20f, 20f, 25f, 19f }, score.CheckForArcadeRecord));
-        Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(new[] { 9f, 9f, 10f, 8f }, score.CheckForLapRecord));
+        Assert.Equal(new[] { true, false, false, true }, Each(score.CheckForArcadeRecord, 20f, 20f, 25f, 19f));
+        Assert.Equal(new[] { true, false, false, true }, Each(score.CheckForLapRecord, 9f, 9f, 10f, 8f));
         // The kept values are the last records, 19 and 8.
         Assert.Equal((19f, 8f), (score.totalArcadeTime, score.lapTime));
 
         // The first chase sets both records. The same laps with a faster time give only a time
         // record. Fewer laps with an equal time give a lap record but no time record.
-        Assert.Equal((true, true), (score.CheckForChaseRecord(3, 40f, out bool timeRecord), timeRecord));
-        Assert.Equal((false, true), (score.CheckForChaseRecord(3, 35f, out timeRecord), timeRecord));
-        Assert.Equal((true, false), (score.CheckForChaseRecord(2, 35f, out timeRecord), timeRecord));
+        Assert.Equal((true, true), Chase(score, 3, 40f));
+        Assert.Equal((false, true), Chase(score, 3, 35f));
+        Assert.Equal((true, false), Chase(score, 2, 35f));
         Assert.Equal((2, 35f), (score.chaseLapRecord, score.totalChaseTime));
     }
 
@@ -70,4 +70,10 @@
         // Locked tracks' stars count too, so 2 + 1 = 3, and the copy keeps the lock.
         Assert.Equal((true, 3, true), (garage.GetCar(5).locked, highscores.GetTotalArcadeStars(), new TrackScoreData(highscores.GetTrackScore(1)).trackLocked));
     }
+
+    // Runs one rule over each input in order, so a row of inputs reads against a row of results.
+    static TOut[] Each<TOut>(System.Converter<float, TOut> rule, params float[] inputs) => System.Array.ConvertAll(inputs, rule);
+
+    // One chase check on the score, as (lap record, time record); the out value is read after the call.
+    static (bool lapRecord, bool timeRecord) Chase(TrackScoreData score, int laps, float time) => (score.CheckForChaseRecord(laps, time, out bool timeRecord), timeRecord);
 }
